Code that calls ExitScreen on a screen, such as whatever opened a popup, has no way to learn when that screen has actually left the manager. A screen with an off-transition fades out over several frames, so the caller cannot simply continue after the call returns. Callers should be able to subscribe and be told once the screen has finished exiting and been removed.

Today ExitScreen has two paths. With a TransitionOffTime of zero, it calls ScreenManager.RemoveScreen(this) straight away. Otherwise it only sets IsExiting, and the removal happens later in Update: the exiting branch calls UpdateTransition with direction 1 each frame, and RemoveScreen runs on the frame that call returns false. Nothing outside the screen learns when either path finishes. A subclass can override Unload, which RemoveScreen calls, but the code that cares is usually whoever pushed the screen, not the screen itself. That code would otherwise have to poll the manager's screen list. That is awkward, and it is exactly what the test harness has to do with its WaitUntil loops.

I want a public Exited event that fires once the screen has been taken out of the manager through ExitScreen. Both paths need it, so both will go through one private helper, CompleteExit. It calls RemoveScreen and then raises Exited with EventArgs.Empty. Raising the event after removal matters. A handler that reacts by adding the next screen, or by inspecting GetScreens, should find the old screen already gone and already unloaded. I prefer an event to a second virtual hook because Unload already covers the screen's own cleanup, and the missing piece is an outside listener.

For an example, take a TransitionOffTime of 500 ms with 16 ms frames. After ExitScreen, TransitionPosition climbs from 0 by 0.032 per frame. Under the present lines, the screen quietly disappears on the frame the position reaches 1. Under the new lines, the same frame also invokes Exited, exactly once. With a TransitionOffTime of zero, the event fires synchronously inside the ExitScreen call, right after RemoveScreen returns. Subscribers must therefore attach before calling ExitScreen.

There are some edge cases. Removal done by the manager on its own, outside ExitScreen, does not raise the event, so the documentation says "after ExitScreen" explicitly. I deliberately add no one-shot flag. The manager resets IsExiting when a screen is added, so a screen can be exited, re-added and exited again, and each exit should notify. Calling ExitScreen twice on a screen with no off-transition that has already gone would raise the event twice, but that call already removes twice today, so it stays a caller mistake rather than something to hide. Behaviour for screens nobody subscribes to is unchanged, because the null-conditional invoke does nothing when there are no handlers.

Tests should cover three things. First, for a screen with a zero off-transition, Exited fires during ExitScreen and the screen is no longer in GetScreens when the handler runs. Second, for a screen with a positive off-transition, the event does not fire on the frame of ExitScreen and fires exactly once on the frame the fade completes. Third, a handler that adds a new screen leaves the manager holding only that new screen.

@@ -89,7 +89,7 @@
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
-                    ScreenManager.RemoveScreen(this);
+                    CompleteExit();
                 }
             }
             else if (coveredByOtherScreen)
@@ -131,13 +131,29 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
+        /// Raised once the screen has been removed from the manager after ExitScreen: at once for a
+        /// screen with no off-transition, otherwise on the frame its fade-out completes.
+        /// </summary>
+        public event EventHandler Exited;
+
+        /// <summary>
+        /// Takes the screen out of the manager and then tells the Exited listeners.
+        /// </summary>
+        void CompleteExit()
+        {
+            ScreenManager.RemoveScreen(this);
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Fades the screen out and then removes it; a screen with no off-transition goes at once.
+        /// Either way Exited is raised after the removal.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                ScreenManager.RemoveScreen(this);
+                CompleteExit();
             }
             else
             {
